When the tracker-to-monitor Y or Z offset has not been entered and arrives as NaN, the calculated display area becomes NaN in every corner and every coordinate. A missing X offset is already treated as no offset. Missing Y and Z offsets should be treated the same way, and the stand adjustments should still be applied.

CalculateDisplayArea guards only the X offset. If EyeTrackerToMonitorXOffset.AsMillimeters is NaN, the sideways move is skipped and the area stays centred. The Y and Z moves have no such guard. They pass EyeTrackerToMonitorYOffset - StandHeight and EyeTrackerToMonitorZOffset + StandLength straight into MoveInYDirection and MoveInZDirection. An unset Y or Z offset therefore puts NaN into every coordinate of every corner, since the zero components of the move direction times NaN are NaN as well. The later Rotate call would spread it anyway. Each output coordinate is a sum that includes that coordinate times a matrix entry, and NaN times zero is still NaN. So even with all angles at zero, the NaN spreads to x, y and z of all three corners, and the result is unusable.

The existing X check points to the fix: read NaN as "not entered" and skip that move, so the offset counts as zero. Y and Z are harder than X because each is combined with a stand dimension. If I skipped the whole combined move, the stand height or stand length would be silently dropped. So I split each into two translations. The offset move runs only when the offset is set. The stand move always runs, downward by StandHeight through the existing direction-and-length Move overload, and toward negative z through MoveInZDirection with StandLength. Translations commute, so for normal inputs the corners come out the same as today, apart from rounding. The three NaN checks now share one small helper instead of each repeating double.IsNaN.

Take width 500, height 300, zero angles, X offset 100, Y offset NaN, Z offset 50, stand height 10 and stand length 0. Today every corner is (NaN, NaN, NaN). With the guards, bottom-left is (-350, -10, -50) before the pivot is added, top-left is (-350, 290, -50) and top-right is (150, 290, -50). With Y 30 and stand 10, the upward move stays 20 mm, so the documented worked example still holds.

A NaN stand height or stand length still propagates, because those come from the tracker parameters and not from user input. Tests should check a NaN Y offset, a NaN Z offset and the unchanged all-set case.

@@ -40,9 +40,10 @@
             var displayArea = InitializeDisplayArea(parameters.MonitorWidth, parameters.MonitorHeight);
             displayArea = RotateAroundLowerLeftCorner(displayArea, monitorRotation);
 
-            // A NaN X offset skips the sideways move and leaves the area centred in x; Y and Z get
-            // no such check, so a NaN there reaches every corner.
-            if (!double.IsNaN(parameters.EyeTrackerToMonitorXOffset.AsMillimeters))
+            // A NaN offset stands for a value that was never entered: its move is skipped, so that
+            // offset counts as zero. A NaN X offset leaves the area centred in x; the stand moves
+            // below still apply when Y or Z is NaN.
+            if (IsSet(parameters.EyeTrackerToMonitorXOffset))
             {
                 displayArea = MoveInXDirection(displayArea, parameters.EyeTrackerToMonitorXOffset);
             }
@@ -50,8 +51,17 @@
             // Stand height is taken off the vertical offset and stand length is added to the depth
             // offset; for example, a Y offset of 30 mm with a 10 mm stand gives a 20 mm upward
             // move.
-            displayArea = MoveInYDirection(displayArea, parameters.EyeTrackerToMonitorYOffset - eyeTrackerParameters.StandHeight);
-            displayArea = MoveInZDirection(displayArea, parameters.EyeTrackerToMonitorZOffset + eyeTrackerParameters.StandLength);
+            if (IsSet(parameters.EyeTrackerToMonitorYOffset))
+            {
+                displayArea = MoveInYDirection(displayArea, parameters.EyeTrackerToMonitorYOffset);
+            }
+            displayArea = Move(displayArea, new Vector3D(0, -1, 0), eyeTrackerParameters.StandHeight);
+
+            if (IsSet(parameters.EyeTrackerToMonitorZOffset))
+            {
+                displayArea = MoveInZDirection(displayArea, parameters.EyeTrackerToMonitorZOffset);
+            }
+            displayArea = MoveInZDirection(displayArea, eyeTrackerParameters.StandLength);
             displayArea = Rotate(displayArea, eyeTrackerRotation);
             displayArea = Move(displayArea, eyeTrackerParameters.Pivot);
             
@@ -113,6 +123,11 @@
             return new DisplayArea(topLeft, topRight, bottomLeft);
         }
 
+        private static bool IsSet(Length offset)
+        {
+            return !double.IsNaN(offset.AsMillimeters);
+        }
+
         private static DisplayArea MoveInXDirection(DisplayArea displayArea, Length distance)
         {
             // A positive distance moves every corner toward negative x.
